A bound view of a service visit goes stale when the visit changes. Setting the date, operator, altitude, altitude unit, sample list or "add new" marker raises no change notification, so the texts, counts and ADE flag that depend on them keep showing old values until the view is rebuilt. Changing any of these should notify listeners about the property and everything derived from it. Setting an equal value should stay silent, except for the sample list: assigning it should always notify, since its contents may have changed. Stored columns and serialized data must stay as they are.

The class implements INotifyPropertyChanged, but the comment above the event admits that it is raised only for Progress and ProgressVisible. Date, Operator, Altitude, AltitudeMU, Samples and FakeForAddNew are plain auto-properties, so an assignment stores the value and tells nobody. A view that binds to one of them, or to a text built from one, reads it once and has no reason to read it again.

What makes this awkward is that the interface already promises more. A binding engine sees INotifyPropertyChanged, subscribes, and trusts the object to speak up. Progress then moves on screen while the operator or date next to it may stay frozen, and nothing in the type tells a view author which half they are looking at, short of reading that comment.

The derived members matter more than the sources. Views most likely bind to DateFormatted, OperatorUI, InterAltitude or TagUI rather than to the raw columns, and those have no setter where a notification could live. The only place that knows they have become outdated is the setter of the value they come from, so each source has to announce its dependents by name along with itself.

Take a visit whose Date is 1 March 10:00 and which is set to 1 March 11:30. Today a subscriber hears nothing. With the new setter it hears five names in order: Date, DateFormatted, DateOnlyFormatted, DateFormattedForSharing and TagUI. The day has not changed, so the date-only text probably reads the same, but working out which texts really differ would cost more than one redundant read, and I accept that.

For Operator, moving from null to "Op1" raises nothing now and will raise Operator and then OperatorUI. Setting "Op1" a second time raises nothing, because the comparison uses the default equality for the type, which for strings is by content. That keeps a form that writes back unchanged text from causing needless refreshes.

The comparison hides one trap. Two DateTime values with the same ticks but a different Kind count as equal, so the usual pattern of returning early when nothing changed would silently drop the new Kind, where the auto-property keeps it today. I therefore store the value every time and let the comparison decide only whether to announce it. Reading a property back after assignment gives exactly what was assigned, as it does now.

Samples needs a different rule. It is a List, so items can be added or removed without the setter running, and comparing references says nothing about the contents. If assignment were silent for the same reference, code that fills the existing list would have no way to refresh the counts. So assigning Samples always announces, even when it is the same list. That raises eight names: Samples, the four count members, SWTagUI, SWTagWithoutAvgUI and IsAde.

I considered turning Samples into an ObservableCollection, which would catch in-place changes as well. It would change the public type of the property, and any code that assigns or passes a List would stop compiling. Loading many samples would also fire once per item. Keeping the List and saying in the comments that in-place changes are not announced is the smaller and more honest step.

Altitude and AltitudeMU both feed InterAltitude, so each announces it. When both change, the first assignment makes a listener read the new height with the old unit for a moment, and the second corrects it. Going from 0 to 350 with the unit untouched gives Altitude and InterAltitude. A batching mechanism for two fields seems out of proportion, since the final state is right.

FakeForAddNew chooses what the three tag texts show, so it announces TagUI, SWTagUI and SWTagWithoutAvgUI besides itself. Its setter stays internal, so who may write it does not change. The marker is probably set while the placeholder entry is being built, before anyone subscribes, but leaving it out would make the tags the one derived group with a silent input.

Storage should not notice any of this. The Column, MaxLength, Ignore and JsonIgnore attributes stay on the properties, the property names and types are the same, and the backing fields are private, which neither the SQLite mapping nor the default Json.NET contract picks up. When a row is read from the database there are normally no subscribers yet, so the extra cost of a load is a comparison and a short array of names per assignment.

The new notifications run on the thread that makes the assignment, and an exception thrown by a handler reaches the code that assigns. That is normal for this interface, but it is new for these six properties. Code that changes a visible visit from a background thread still has to be checked against what the UI framework allows. Likewise, assigning null to Samples now prompts listeners to read counts, which probably fail on a null list, so any place that clears it that way deserves a look.

I leave the remaining properties alone. Notes, Site, FuelRaw and IsChanged do not feed any of the texts dealt with here. The memories service, for example, sets Site and IsChanged, and the J1 conversion builds whole visits at once; both go on behaving as they do. The comment on the event has to change, though, because its claim about only two properties becomes false; it should name the ones that are announced and the one gap that remains.

A test can subscribe, collect the property names and pin down the order for each of the six setters. It should also check that an equal Operator or Altitude raises nothing, that a Date with equal ticks and another Kind raises nothing yet reads back with the new Kind, and that assigning the same Samples list again raises all eight names. One more case should assign everything with no subscriber attached and confirm that the values simply read back.

@@ -37,8 +37,21 @@
         /// <summary>
         /// Data e ora intervento
         /// </summary>
+        DateTime _Date;
+
+        /// <summary>
+        /// A different date is announced together with the texts built from it.
+        /// </summary>
         [Column("dataora")]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _Date; }
+            set
+            {
+                SetAndNotify(ref _Date, value, nameof(Date), nameof(DateFormatted), nameof(DateOnlyFormatted),
+                    nameof(DateFormattedForSharing), nameof(TagUI));
+            }
+        }
 
         /// <summary>
         /// Date formatted as string without year (LANG based)
@@ -80,8 +93,17 @@
         /// <summary>
         /// Nome operatore
         /// </summary>
+        string _Operator;
+
+        /// <summary>
+        /// A different operator is announced together with OperatorUI.
+        /// </summary>
         [Column("nomeoperatore"), MaxLength(40)]
-        public string Operator { get; set; }
+        public string Operator
+        {
+            get { return _Operator; }
+            set { SetAndNotify(ref _Operator, value, nameof(Operator), nameof(OperatorUI)); }
+        }
 
         /// <summary>
         /// A null, empty or whitespace-only operator yields "", so the UI shows no lone dash.
@@ -126,15 +148,33 @@
         /// <summary>
         /// Altitudine dove è stato eseguito il controllo
         /// </summary>
+        double _Altitude;
+
+        /// <summary>
+        /// A different altitude is announced together with InterAltitude.
+        /// </summary>
         [Column("altitude")]
-        public double Altitude { get; set; }
+        public double Altitude
+        {
+            get { return _Altitude; }
+            set { SetAndNotify(ref _Altitude, value, nameof(Altitude), nameof(InterAltitude)); }
+        }
 
 
         /// <summary>
         /// Unità di misura dell'altitudine
         /// </summary>
+        int _AltitudeMU;
+
+        /// <summary>
+        /// A different unit is announced together with InterAltitude.
+        /// </summary>
         [Column("altitudemu")]
-        public int AltitudeMU { get; set; }
+        public int AltitudeMU
+        {
+            get { return _AltitudeMU; }
+            set { SetAndNotify(ref _AltitudeMU, value, nameof(AltitudeMU), nameof(InterAltitude)); }
+        }
 
         /// <summary>
         /// Interface property
@@ -167,8 +207,24 @@
         /// <summary>
         /// Samples for intervent
         /// </summary>
+        List<TabSample> _Samples;
+
+        /// <summary>
+        /// Every assignment is announced, even of the same list, because its content may have
+        /// changed in the meantime. Adding or removing items in place is not announced.
+        /// </summary>
         [Ignore]
-        public List<TabSample> Samples { get; set; }
+        public List<TabSample> Samples
+        {
+            get { return _Samples; }
+            set
+            {
+                _Samples = value;
+                Notify(nameof(Samples), nameof(SamplesCount), nameof(SamplesCountWithoutAvg),
+                    nameof(SamplesCountUI), nameof(SamplesCountWithoutAvgUI),
+                    nameof(SWTagUI), nameof(SWTagWithoutAvgUI), nameof(IsAde));
+            }
+        }
 
 
         /// <summary>
@@ -211,8 +267,21 @@
         /// <summary>
         /// Instance of a fake intervention only for the "Add New intervento" functionality
         /// </summary>
-        [Ignore, JsonIgnore]
-        public bool FakeForAddNew { get; internal set; }
+        bool _FakeForAddNew;
+
+        /// <summary>
+        /// A different value is announced together with the tag texts that depend on it.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool FakeForAddNew
+        {
+            get { return _FakeForAddNew; }
+            internal set
+            {
+                SetAndNotify(ref _FakeForAddNew, value, nameof(FakeForAddNew), nameof(TagUI),
+                    nameof(SWTagUI), nameof(SWTagWithoutAvgUI));
+            }
+        }
 
         /// <summary>
         /// dataoro for UI
@@ -315,10 +384,33 @@
         #endregion
 
         /// <summary>
-        /// Raised only for Progress and ProgressVisible. Other properties change without
-        /// notification.
+        /// Raised for Progress, ProgressVisible, Date, Operator, Altitude, AltitudeMU, Samples and
+        /// FakeForAddNew, and for the properties derived from them. Other properties change without
+        /// notification, and so does the content of the Samples list.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, but announces the names only if it differs from the old one.
+        /// Equal DateTime values can still differ in Kind, so the store must not be skipped.
+        /// </summary>
+        void SetAndNotify<T>(ref T storage, T value, params string[] names)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+                Notify(names);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the given order.
+        /// </summary>
+        void Notify(params string[] names)
+        {
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
 
         /// <summary>
